Listing the worksheets of a spreadsheet always returns every worksheet, so someone who needs only a few tabs of a large workbook must sort through all the rows afterwards. Accept an optional input, sheetnamefilter, that limits the listing to worksheets whose title contains the given text, ignoring case. Without it the listing stays as it is today. The operation's description should document the input.

The loop in Execute has one condition for producing a row: the child's local name, lowered, equals "entry". Once that holds, index advances, the title is read into sheetName, and the outputs follow unconditionally. The inputs offered in Describe, such as name, feedlink and id, choose the spreadsheet, and nothing there lets the caller say which of its worksheets are of interest. The title is already at hand before the first output is added, so that is the natural point to decide.

The detail that matters most is index. It is more than a counter for display, because it builds the /feed/entry[index] path that every later lookup uses. If a rejected worksheet did not advance it, the next accepted one would be read from the wrong entry. So I keep the increment tied to the entry test alone and make the decision to output a second, separate condition. Leaving the loop body early with a continue would also be awkward, since the increment of count sits at the bottom and would have to be repeated. Two consecutive conditions avoid that and leave the output lines as they stand.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, so the result does not depend on the machine's culture. A contains match suits narrowing a list better than strict equality, and a full title still works as a filter, though it also lets through longer titles that include it. The value goes through ErrorContext.fY once, and when that returns true every entry is accepted without looking at its title. A null title is rejected when a filter is active, because calling IndexOf on it would throw. I could ask the server to do the filtering through the request URL, but a caller can supply the feed link, and appending to a link I did not build is riskier than testing titles locally.

Take a feed with the titles "Budget 2023", "Notes" and "Old budget". Today it gives three rows, logged as #1, #2 and #3. With sheetnamefilter set to "budget", the first and third are output, still logged as #1 and #3, and the third is still read from /feed/entry[3]. With "xyz" there are no rows and no exception, which seems right for a listing that matches nothing. With no filter the three rows come out as before.

Renaming a worksheet runs this operation and iterates over its rows, so the unfiltered result must not shift. I choose the input name sheetnamefilter partly because name already means the spreadsheet, and partly because it is unlikely to collide with a parameter that caller passes on, which still has to be checked. A test should pin down the unfiltered listing, a match in different case, a feed whose first entry is rejected while a later one keeps its own id and links, and a filter that matches nothing.

@@ -3,7 +3,8 @@
  * inputs, trying feedlink, then id, then name (resolved through FindContentSource), and throws a
  * ListWorksheetsException when none can be used. It then sends one GET with protocol version 3.0.
  * As in the spreadsheet listing, it walks the feed's children and adds a group of outputs for each
- * entry element: worksheet id, name, list and cells feed links, row and column counts, and further
+ * entry element, or only for those whose title contains the optional sheetnamefilter input:
+ * worksheet id, name, list and cells feed links, row and column counts, and further
  * links. The id and cellsfeed outputs match inputs that RangeOperation accepts for locating a
  * worksheet.
  */
@@ -62,14 +63,27 @@
       string entryPath = "/feed/entry";
       int index = 0;
 
+      // Optional: limits the listing to worksheets whose title contains this text, ignoring case.
+      string nameFilter = xml.GetInput("sheetnamefilter");
+      bool listAll = ErrorContext.fY(nameFilter);
+
       int count = 1;
       while (count <= hashUt.GetChildCount()) {
+        string sheetName = null;
+        bool wanted = false;
+
         // Same walk as the spreadsheet listing: only entry children advance index, keeping
-        // /feed/entry[index] aligned with the child at count - 1.
+        // /feed/entry[index] aligned with the child at count - 1. Entries that the filter
+        // rejects must advance it too.
         if (hashUt.GetNodeLocalName(count - 1).ToLower().Equals("entry")) {
           index++;
 
-          string sheetName = hashUt.GetValue(entryPath + "[" + index + "]/title", null);
+          sheetName = hashUt.GetValue(entryPath + "[" + index + "]/title", null);
+          wanted = listAll
+            || (sheetName != null && sheetName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        if (wanted) {
           // Reusing id overwrites the input value; the input is not read again once feedName is
           // built.
           id = hashUt.GetValue(entryPath + "[" + index + "]/id", null);
@@ -98,8 +112,8 @@
     }
 
     /// <summary>
-    /// Inputs accepted here are name, feedlink and id plus the shared auth fragments; output
-    /// elements describe what Execute adds for each worksheet entry.
+    /// Inputs accepted here are name, feedlink, id and sheetnamefilter plus the shared auth
+    /// fragments; output elements describe what Execute adds for each worksheet it lists.
     /// </summary>
     public string Describe()
     {
@@ -113,6 +127,7 @@
       xmlOutput.Append("<input  name=name           desc='The spreadsheet name. If left blank the feedlink or id is required.' />");
       xmlOutput.Append("<input  name=feedlink       desc='The feed link of the spreadsheet. This can be obtained from the googleSheetListSpreadsheets operation.' />");
       xmlOutput.Append("<input  name=id             desc='The ID of the spreadsheet. This can be obtained from the googleSheetListSpreadsheets operation.'/>");
+      xmlOutput.Append("<input  name=sheetnamefilter desc='Lists only the worksheets whose name contains this text, ignoring case. If left blank all worksheets are listed.' />");
       xmlOutput.Append(GoogleServiceBase.ShareAuthTokenInputXml);
       xmlOutput.Append("<output name=colcount       desc='Indicates the number of columns in the worksheet, including columns that contain only empty cells.'/>");
       xmlOutput.Append("<output name=id             desc='The ID of the worksheet.' />");
